The rule tests check each rule from one side only, so several mistakes in the door lock would still pass. Nothing shows that a prisoner's id is seeded only once, or that the prisoner is denied again when put back on the disabled list. Each visitor switch is only tested in one setting, and the age split is only tested against the child list. No test shows a valid handler leading a disabled animal through, or a drafted, moving pawn getting the no-path message. No loaded settings file holds actual ids. Each rule should be pinned from both sides.

The tests in this class each check one access rule on a fresh map and door. Most of them only show one half of the rule they describe, and the other half is where a wrong branch in the lock could hide. My aim is to add the missing half to each rule without dropping or weakening anything the tests already assert.

I start with the prisoner rule. The test shows that the first check on an unknown adult prisoner denies it and writes its id into KnownPrisonerAdultIds and DisabledPrisonerAdultIds. Then it removes the id from the disabled list and asserts the prisoner passes. The comment says the id "is not seeded again", but the test never checks that. A single passing call cannot tell "not reseeded" apart from "reseeded after the decision was made". If the lock reseeds after deciding, the first call after the toggle still returns true, yet the id is back on the disabled list. So I call PawnCanOpen a second time after the toggle. I assert it still returns true, that the known list holds exactly one element, and that the disabled list does not contain the id. The door is fresh and only this prisoner has been checked, so Assert.Single on the known list is exact. After that I put the id back on the disabled list and assert the prisoner is denied again, with the known list still holding a single id. This covers the round trip in both directions.

The visitor test is named for two switches but sets only AllowVisitorChildren to false and leaves AllowVisitors at its default. A lock that ignored AllowVisitors completely would pass it. So would a lock that tied the child rule to the adult switch. I turn the fact into a theory over all four combinations of the two booleans. Each case sets both switches explicitly and asserts that the adult's answer equals allowAdults and the 8-year-old's answer equals allowChildren. The original case is the combination (true, false), so the old check survives as one of the inline rows. The combination (false, true) is the interesting new one. The adult has to be denied and the child let through. That pins down that each switch governs only its own age group, which is what the name and the old comment ("only the children switch stops the 8-year-old") already say. I rewrite the comment to say this plainly, since it no longer describes a single configuration.

I considered writing four separate facts instead. The theory keeps the test name, states the symmetry in one place, and its data rows make a missing combination obvious. Separate facts would repeat the same setup four times.

The age test puts both ids on the colonist child list. The 13-year-old is denied and the 13.5-year-old passes. It passes because, as the comment says, the adult list is empty, not because the lock treats it as an adult. A lock that classified everyone as a child would fail it. A lock that never consulted the child list for the older pawn but also never consulted the adult list would pass. I add a mirror test with the same two ages and both ids on DisabledColonistAdultIds instead. Under the correct split the child list is empty, so thirteen passes and older is denied. Put concretely: with ids on the child list today the answers are (false, true), and with ids on the adult list the new test expects (true, false). Together the two tests show the boundary at 13 from both lists, not just one.

I leave the wild and hostile test as it is. It pins the game's own answer on an unowned door, and nothing in it suggests a missing side I could state without guessing at how owned doors treat hostiles.

The invalid handler test runs a downed handler and a handler at x 41 through the rope, then a rope job on the dog that points at a pawn on another map. Each case expects the dog to be denied. But a disabled dog is denied anyway when it has no handler. These asserts would pass even if the lock never recognised any handler at all. Two additions close this. Inside the test I assert, before the loop, that the disabled dog with no rope is denied. That makes the baseline explicit, so the later false results read as "the handler did not help", not as an accident of setup. The other addition is a new test in which a plain colonist at the default position ropes the dog. That colonist is not downed, not moved to x 41 and is on the same map. The test asserts the dog passes. Then it clears handler.jobs.curJob the same way the loop does, and asserts the dog is denied again. This is the positive control the invalid cases need. Without it, the whole handler path could be dead and no test would notice.

For that new test I rely only on what the existing test already uses: Game.Rope, the "animal" and "colonist" pawn kinds, DisabledAnimalIds and clearing curJob. The default position of Game.Pawn is probably close enough to count as near, since the invalid test has to pass x: 41 explicitly to make a handler far. I name that assumption in the comment as "the default position" and do not claim a distance.

The no-path message test name promises a message for a drafted player pawn that is "ordered or moving". The body covers an undrafted mover (no message), a drafted idle pawn (no message) and a drafted pawn with a player-forced job (one message). The "moving" branch for a drafted pawn is never exercised, and nothing shows that an allowed pawn with a forced order stays quiet. I add a separate test rather than extend the existing one. Messages.Log is shared, and the lock may well rate-limit or merge messages per door, so a second blocked pawn on the same door could hide a real failure. In the new test, a drafted pawn with pather.Moving set is on the disabled adult list. A second drafted pawn with a forced job is not on any list. I first check the allowed pawn, tick once and assert the log count is unchanged. Then I check the moving pawn, tick once and expect exactly one new message. Checking the allowed pawn first keeps its result from being masked by a message already posted on the same door. I also assert the PawnCanOpen results, true and false, so a message count alone cannot pass for the wrong reason.

The load test only ever feeds a file that marks disabledAnimalIds as null, and asserts every list comes back empty. A loader that always returned empty lists would pass it. I add a test whose file holds two ids, 7 and 3, inside disabledAnimalIds as li elements, which is how the Scribe collections format writes a list of ints. It uses the same InitLoading, EnterNode("settings"), ExposeData, FinalizeLoading sequence as the existing test. The ids are deliberately not sorted, so the test also shows that order is kept. I assert DisabledAnimalIds equals { 7, 3 }, and that KnownPrisonerAdultIds and DisabledColonistAdultIds are still empty, not null. The settings object starts from its default constructor this time, so the test covers the normal load path, not only the nulled-out one. The saved format itself is untouched. The test only reads the same savegame and settings nodes the existing test already writes.

Edge cases I keep in mind: Assert.Single on the known prisoner list depends on the fresh door, which every test here builds itself. The visitor theory's (false, false) row proves that nothing else quietly lets visitors through. The handler control clears the job exactly as the invalid loop does, so both tests use the same notion of "rope ended". In the load test, Assert.Equal on an int array against a list compares the sequences element by element, which is what I want.

Every new call is one the file already makes in the same way: Game.Door, Game.Pawn with its kind, age and x arguments, Game.Settings, Game.Rope, Game.RopeDef, Game.Tick, Messages.Log, the Scribe load calls and the settings lists and switches. The only new xUnit features are Theory, InlineData, Assert.Single and Assert.DoesNotContain, which come from the Xunit namespace already imported. No production behaviour changes. Every other existing assertion stays in place, and the visitor fact's original case keeps its meaning as one row of the theory.

@@ -29,21 +29,38 @@
             // disabled list lets the prisoner pass.
             settings.DisabledPrisonerAdultIds.Remove(prisoner.thingIDNumber);
             Assert.True(door.PawnCanOpen(prisoner));
-        }
-
-        [Fact]
-        public void Visitors_FollowTheirTwoSwitches()
+
+            // A second check after the toggle must not seed the id again: the prisoner still
+            // passes, the known list holds the id once and the disabled list stays without it.
+            Assert.True(door.PawnCanOpen(prisoner));
+            Assert.Single(settings.KnownPrisonerAdultIds);
+            Assert.DoesNotContain(prisoner.thingIDNumber, settings.DisabledPrisonerAdultIds);
+
+            // Putting the id back on the disabled list denies the prisoner again.
+            settings.DisabledPrisonerAdultIds.Add(prisoner.thingIDNumber);
+            Assert.False(door.PawnCanOpen(prisoner));
+            Assert.Single(settings.KnownPrisonerAdultIds);
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void Visitors_FollowTheirTwoSwitches(bool allowAdults, bool allowChildren)
         {
             Map map = new Map();
             Building_Door door = Game.Door(map);
             Pawn adult = Game.Pawn(map, "visitor");
             Pawn child = Game.Pawn(map, "visitor", age: 8f);
-            // The adult visitor passes because AllowVisitors keeps its value, and only the
-            // children switch stops the 8-year-old.
-            Game.Settings(door).AllowVisitorChildren = false;
-
-            Assert.True(door.PawnCanOpen(adult));
-            Assert.False(door.PawnCanOpen(child));
+            // Each switch governs only its own age group: the adult follows AllowVisitors and the
+            // 8-year-old follows AllowVisitorChildren, whatever the other switch says.
+            DoorLockAccessSettings settings = Game.Settings(door);
+            settings.AllowVisitors = allowAdults;
+            settings.AllowVisitorChildren = allowChildren;
+
+            Assert.Equal(allowAdults, door.PawnCanOpen(adult));
+            Assert.Equal(allowChildren, door.PawnCanOpen(child));
         }
 
         [Fact]
@@ -59,6 +76,21 @@
 
             Assert.False(door.PawnCanOpen(thirteen));
             Assert.True(door.PawnCanOpen(older));
+        }
+
+        [Fact]
+        public void Age13IgnoresTheAdultListAndOlderFollowsIt()
+        {
+            Map map = new Map();
+            Building_Door door = Game.Door(map);
+            Pawn thirteen = Game.Pawn(map, "colonist", age: 13f);
+            Pawn older = Game.Pawn(map, "colonist", age: 13.5f);
+            // The same two ids go on the colonist adult list instead. The child list is now
+            // empty, so the 13-year-old passes and the 13.5-year-old is denied.
+            Game.Settings(door).DisabledColonistAdultIds.AddRange(new[] { thirteen.thingIDNumber, older.thingIDNumber });
+
+            Assert.True(door.PawnCanOpen(thirteen));
+            Assert.False(door.PawnCanOpen(older));
         }
 
         [Fact]
@@ -92,6 +124,10 @@
             // dog through.
             downed.Downed = true;
 
+            // With no rope at all the disabled dog is shut out, so each denial below means the
+            // handler did not help.
+            Assert.False(door.PawnCanOpen(dog));
+
             foreach (Pawn handler in new[] { downed, far })
             {
                 Game.Rope(handler, dog);
@@ -103,6 +139,25 @@
             // This time the rope job sits on the dog and points at a pawn on a different map, and
             // that must not count as a handler.
             dog.jobs.curJob = new Verse.AI.Job { def = Game.RopeDef, targetA = elsewhere };
+            Assert.False(door.PawnCanOpen(dog));
+        }
+
+        [Fact]
+        public void ValidHandler_LeadsTheDisabledAnimalThrough()
+        {
+            Map map = new Map();
+            Building_Door door = Game.Door(map);
+            Pawn dog = Game.Pawn(map, "animal");
+            Pawn handler = Game.Pawn(map, "colonist");
+            Game.Settings(door).DisabledAnimalIds.Add(dog.thingIDNumber);
+
+            // A standing colonist at the default position on the same map, holding the rope job,
+            // leads the disabled dog through.
+            Game.Rope(handler, dog);
+            Assert.True(door.PawnCanOpen(dog));
+
+            // Once the job is cleared the dog is on its own again and its own setting applies.
+            handler.jobs.curJob = null;
             Assert.False(door.PawnCanOpen(dog));
         }
 
@@ -135,6 +190,30 @@
         }
 
         [Fact]
+        public void NoPathMessage_DraftedAndMovingGetsOneButAnAllowedPawnDoesNot()
+        {
+            Map map = new Map();
+            Building_Door door = Game.Door(map);
+            Pawn moving = Game.Pawn(map, "colonist");
+            moving.drafter.Drafted = true;
+            moving.pather.Moving = true;
+            Pawn allowed = Game.Pawn(map, "colonist");
+            allowed.drafter.Drafted = true;
+            allowed.jobs.curJob = new Verse.AI.Job { def = Game.RopeDef, playerForced = true };
+            Game.Settings(door).DisabledColonistAdultIds.Add(moving.thingIDNumber);
+            int before = Messages.Log.Count;
+
+            // A pawn the door lets through has no blocked path, so its forced order posts
+            // nothing. A drafted pawn that is moving counts like one with a forced order.
+            Assert.True(door.PawnCanOpen(allowed));
+            Game.Tick(1);
+            Assert.Equal(before, Messages.Log.Count);
+            Assert.False(door.PawnCanOpen(moving));
+            Game.Tick(1);
+            Assert.Equal(before + 1, Messages.Log.Count);
+        }
+
+        [Fact]
         public void SettingsLoadedWithoutLists_ComeBackEmpty()
         {
             string file = Path.GetTempFileName();
@@ -155,5 +234,25 @@
             Assert.Empty(settings.KnownPrisonerAdultIds);
             Assert.Empty(settings.DisabledColonistAdultIds);
         }
+
+        [Fact]
+        public void SettingsLoadedWithIds_KeepThemInOrder()
+        {
+            string file = Path.GetTempFileName();
+            // The saved settings hold two animal ids, not in sorted order, and no other lists.
+            File.WriteAllText(file, "<savegame><settings><disabledAnimalIds><li>7</li><li>3</li></disabledAnimalIds></settings></savegame>");
+            DoorLockAccessSettings settings = new DoorLockAccessSettings();
+
+            Scribe.InitLoading(file);
+            Scribe.EnterNode("settings");
+            settings.ExposeData();
+            Scribe.FinalizeLoading();
+
+            // The saved ids come back as they were written, and the lists that were never saved
+            // are empty rather than null.
+            Assert.Equal(new[] { 7, 3 }, settings.DisabledAnimalIds);
+            Assert.Empty(settings.KnownPrisonerAdultIds);
+            Assert.Empty(settings.DisabledColonistAdultIds);
+        }
     }
 }
